When the expansion files can't be obtained during boot, the player is meant to see a message asking them to reinstall. That message never appears: the code asks Unity to draw it at a moment when drawing isn't allowed. The attempt itself fails, so the failure report is lost and the real download exception is replaced by a GUI one. Please make both messages visible and readable on phone screens for as long as the splash is up, with their wording unchanged. Both failures should reach analytics, and boot should stay on the splash in either case.

VerifyObb has two failure branches, and both try to tell the player something through GUI.Label. It is called from Start, right after the first-init report and before the first wait. Start is a coroutine, not a GUI callback. Unity's immediate-mode GUI only works while the engine is running OnGUI, and a GUI call made anywhere else is rejected with an exception. So neither message can ever have been on screen from this code.

The missing text is only half of the trouble, because the label call comes first in each branch. When it throws, nothing after it runs. In the null-path branch the "NullExpPath" report is skipped, and in the catch block both the report of e.Message and the rethrow of e are skipped. The exception that leaves Start is then a complaint about GUI usage, which hides the actual download failure from anyone reading the device log.

Take a device where the expansion path comes back null. Under the present lines, the label call with a rectangle at 10, 10 throws, ReportObbDownload is not reached, and Start ends there with an unexplained splash. Under the new lines, the field receives "External storage is not available. Please reinstall the game.", the report goes out with "NullExpPath", VerifyObb returns false, and Start ends on purpose while the text is drawn.

Take next a download that throws an exception whose message is "timeout". At present the GUI exception replaces it and nothing is reported. Afterwards the field holds "Error downloading files. Please reinstall the game.", analytics receives "timeout", and that same exception leaves Start through the existing throw e. An exception in a coroutine ends the coroutine but leaves the component enabled, so Unity keeps calling OnGUI and the message stays visible.

The smallest correct shape is to separate deciding from drawing. VerifyObb records the text in a field, and an OnGUI method draws whatever that field holds. Wrapping the label calls in a guard or moving them below the report would rescue the analytics but still show nothing. Even a permitted single call would not do, since immediate-mode GUI has to be redrawn on every event, so the text must outlive the method that discovers the problem.

I also consider a Text element on the splash canvas. That needs another serialized reference, and a scene has to wire it up. The program also has a place that creates this panel with canvas.AddComponent<MFLogoPanel>(), where a newly required reference would simply be null until someone assigned it. Drawing from OnGUI needs no scene work, keeps the GUI approach the code already reaches for, and leaves that call compiling as it does now.

The null-path branch raises a question about flow. It ends in a plain return, which reads as though boot should carry on to the one-second wait. In practice it never does, because the label throws first. If I only fixed the drawing, Start would begin continuing past a message that tells the player to reinstall, which is a new outcome nobody has asked for. Returning a bool and using yield break keeps the effective result of today, a splash that goes no further, without relying on an accidental exception.

I leave the download branch leaving by exception rather than turning it into another false. The comment there already says the rethrow stops Start before its first wait, and that remains accurate. Swallowing the exception would remove it from the log just as it finally becomes the right one. The price is two ways of stopping, so a short comment above VerifyObb says which failure uses which.

The old rectangle would not serve well even inside OnGUI. It is 20 pixels high with the default label style, which is tiny on a dense phone display, and a bare label may have poor contrast with whatever sits behind it. I take the font size and margin from the shorter screen side, wrap the text, and let CalcHeight decide the height. On a 1080 by 1920 screen the old rectangle is 1070 by 20 pixels; the new one starts about 54 pixels in from the left and top, is about 972 wide, and uses a font size of 49. I base the style on the box skin, so the text brings its own backing.

GUI.skin has the same restriction as the drawing calls, so the style cannot be prepared in Start or in a field initializer. Building it on the first draw and keeping it avoids allocating a style for every event. The font size is set on each draw instead, so a rotation or resolution change is picked up. In a normal boot the message stays null and OnGUI returns at once, before any of this is touched.

The other paths need little attention. When VerifyObb gets to its end it returns true, and Start moves on to the same one-second wait as before. The field is only ever set by the two failures and never cleared, which fits because Start does not continue after either. The header comment should mention the stored message and who draws it, since it already describes how Start and VerifyObb depend on each other.

A play-mode test would pin this down best, though the downloader is called statically, so forcing its results probably needs some seam or a device check. The null case should send exactly one "NullExpPath" report, keep the message set, and never pass the first wait. The throwing case should report the exception's own message and let that exception out. A successful check should leave the message null and let boot proceed. By eye, I would check both texts in portrait and landscape for wrapping and contrast.

@@ -4,7 +4,9 @@
  * background priority and polls until loading is done and a ready game manager exists. It then
  * fades the background and loading group, turns off the splash camera when that fade ends, and
  * later unloads its own MFLogo scene. Start drives the whole sequence as one coroutine, and
- * VerifyObb relies on Start having set _analyticsManager first.
+ * VerifyObb relies on Start having set _analyticsManager first. When the expansion files cannot be
+ * had, VerifyObb stores an error message, Start goes no further and OnGUI draws the message over
+ * the splash.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +23,10 @@
 {
     public class MFLogoPanel : MonoBehaviour
     {
+        // Shares of the shorter screen side, so the error text stays readable at any resolution.
+        private const float ErrorFontShare = 0.045f;
+        private const float ErrorMarginShare = 0.05f;
+
         [SerializeField]
         private Image _logo = null;
 
@@ -39,6 +45,10 @@
         private AnalyticsManager _analyticsManager;
         private Image _currentLogo;
 
+        // Set when the expansion files cannot be had; null means there is nothing to show.
+        private string _obbErrorMessage;
+        private GUIStyle _obbErrorStyle;
+
         [UsedImplicitly]
         private IEnumerator Start()
         {
@@ -51,7 +61,12 @@
 
             _analyticsManager = this.GetAnalyticsManager();
             _analyticsManager.ReportFirstInitTime();
-            VerifyObb();
+
+            // Without an expansion path the splash stays up with the error message on it.
+            if (!VerifyObb())
+            {
+                yield break;
+            }
 
             yield return new WaitForSeconds(1f);
 
@@ -100,17 +115,58 @@
             SceneManager.UnloadSceneAsync("MFLogo");
         }
 
-        private void VerifyObb()
+        // Unity accepts GUI calls only while it runs OnGUI, so VerifyObb just stores the text and
+        // it is drawn here, on every GUI event for as long as it is set.
+        [UsedImplicitly]
+        private void OnGUI()
+        {
+            if (_obbErrorMessage == null)
+            {
+                return;
+            }
+
+            var shortSide = Mathf.Min(Screen.width, Screen.height);
+            var margin = shortSide * ErrorMarginShare;
+            var style = GetObbErrorStyle(shortSide);
+            var content = new GUIContent(_obbErrorMessage);
+
+            // The box is as tall as the wrapped text needs.
+            var width = Screen.width - 2 * margin;
+            var height = style.CalcHeight(content, width);
+            GUI.Box(new Rect(margin, margin, width, height), content, style);
+        }
+
+        // Call only from OnGUI: GUI.skin cannot be read anywhere else.
+        private GUIStyle GetObbErrorStyle(int shortSide)
+        {
+            if (_obbErrorStyle == null)
+            {
+                // The box skin puts a backing behind the text, whatever the splash shows there.
+                _obbErrorStyle = new GUIStyle(GUI.skin.box)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    wordWrap = true
+                };
+                _obbErrorStyle.normal.textColor = Color.white;
+            }
+
+            // Set on each draw so that a rotated screen is followed.
+            _obbErrorStyle.fontSize = Mathf.RoundToInt(shortSide * ErrorFontShare);
+            return _obbErrorStyle;
+        }
+
+        // Returns false when there is no expansion path and the boot must stop. A failed download
+        // stops it through the rethrown exception instead.
+        private bool VerifyObb()
         {
             var expPath = GooglePlayDownloader.GetExpansionFilePath();
-            // With no expansion path, the message is shown, the failure is reported and no
+            // With no expansion path, the message is set for OnGUI, the failure is reported and no
             // download is tried.
             if (expPath == null)
             {
-                GUI.Label(new Rect(10, 10, Screen.width - 10, 20),
-                    "External storage is not available. Please reinstall the game.");
+                _obbErrorMessage = "External storage is not available. Please reinstall the game.";
                 _analyticsManager.ReportObbDownload("NullExpPath");
-                return;
+                return false;
             }
 
             var mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
@@ -127,14 +183,15 @@
                 }
                 catch (System.Exception e)
                 {
-                    GUI.Label(new Rect(10, 10, Screen.width - 10, 20),
-                        @"Error downloading files. Please reinstall the game.");
+                    _obbErrorMessage = "Error downloading files. Please reinstall the game.";
                     // The exception message is the reported reason, and rethrowing it stops Start
                     // before its first wait.
                     _analyticsManager.ReportObbDownload(e.Message);
                     throw e;
                 }
             }
+
+            return true;
         }
     }
 }
